The snapping setup of the composite design column tool is hard to read and risky to tune. Six nearly identical target definitions repeat the same priority, floor, 0.5 value and link port source. The order in which targets win is decided further down, through variable names that do not always match what they hold: two segment targets are called points. Restructure it so that each target appears once, at the place where its rank is decided, and the shared values live in one spot. Snapping results, target order and the tool's public members must stay exactly as they are.

The snapping setup does two jobs far apart from each other. First it constructs six port settings, each stored in its own local. Then it arranges those locals in two lists resolved with FIRST priority, one for point-like targets and one for segment-like targets. In a FIRST list the order of the entries is the meaningful part, yet at that spot I only see variable names. To learn which port a rank refers to, I have to scroll back through the constructions.

The names do not help enough. `compositeSegmentPointPorts` is the group "composite_segment_point_group" and belongs to the point list. `compositeSegmentPointPort`, one letter shorter, is the port "composite_segment_port" and belongs to the segment list. `columnSegmentPointPort` also says point while it targets "simple_column_segment_port". Swapping the two composite locals by mistake would compile without complaint, because both are accepted as entries of a `List<ScpSnappingSettings>`, and the ranking would quietly be wrong.

The second weakness is repetition. Every construction passes `ESnappingPriorityMode.CLOSEST`, `buildingFloor`, a name, `0.5f` and the same delegate. Only the name differs, plus whether the class is `ScpPortGroupSnappingSettings` or `ScpPortSnappingSettings`. A comment has to tell the reader that all six agree, and nothing enforces it. Anyone tuning the 0.5 has to find six literals, and missing one leaves a single target behaving unlike its neighbours.

I want each target written directly as an entry of its list, with its port name in view. The position in the list is then the rank, and no intermediate name can mislead. To keep the entries short, the common arguments move into two small private methods, `CreatePortGroupSnapping` and `CreatePortSnapping`. Each takes the floor, the name and the delegate, and fills in the priority mode and the numeric value itself.

I keep two methods rather than one with a boolean, because the distinction is real: a group name goes to one settings class and a port name to the other. A flag at the call site would be as easy to get wrong as the present names. With separate methods the entry itself says which kind it is, and the strings support it, since the four group names end in `_group` and the two port names end in `_port`.

I also considered a table of names walked by a loop. It would be compact, but it would need a marker for group or port and would hide the list contents behind another structure. With three entries per list, explicit calls are easier to read, and the existing comments above each list keep describing exactly what follows them. Moving the whole method into a shared helper for other column tools is not something these lines justify, because the choice of targets is particular to this tool.

The numeric value becomes a private constant, `PORT_SNAPPING_RANGE`, still `0.5f`. The settings constructors are defined elsewhere, so reading it as the reach of a snap is an inference from its role; it is probably a distance, and that is worth checking against the constructor parameter. If the parameter turns out to mean something else, only the constant's name and comment need correcting. I leave it out of any inspector or public setting, since nothing here asks for it to be adjustable at run time.

Take the composite segment port as an example. Today the code builds `ScpPortSnappingSettings` with CLOSEST, the floor, "composite_segment_port", 0.5f and the delegate, and places it second in the segment list. Afterwards the second entry is `CreatePortSnapping(buildingFloor, "composite_segment_port", getEntityLinksPortsDelegate)`, which constructs the same class with the same five arguments. The entry before it is still the "sizebox_segments_group" group and the one after it is still "simple_column_segment_port".

For the point list, the surface border target is built last of the six today and sits third in its list. Afterwards it is the third entry as well, a `ScpPortGroupSnappingSettings` for "surface_border_points_group". So with a sizebox anchor and a surface border point both available, the anchor entry still comes first and the FIRST list sees the same sequence. The segment list likewise keeps its sequence, and both lists still feed the same combined settings.

One thing does shift: the order in which the objects are constructed. At present the sizebox outline group is created right after the anchor group, before the other point targets. With inline entries, all three point targets are created first and then the three segment targets. That matters only if a constructor has side effects such as registering itself somewhere, which is unlikely for settings objects but deserves a quick check.

The delegate stays a single local shared by all entries. It still evaluates `simpleColumn?.GetEntityLinksPorts()` when called, so it returns null for a null column just as now, and it still captures the column given to this call. Passing it as a parameter lets both new methods be static, so they cannot come to depend on the tool's state. They return `ScpSnappingSettings`, which is all the lists need.

Callers should notice nothing. The composite design editor fetches this tool by its enum name, casts it to `ScpCompositeDesignColumnTool` and hands it the current design instance; the tool description uses the class name. None of that touches the snapping setup, and the additions are private. The header comment describes the two lists correctly already, but I extend it to say that an entry's position is its rank and where the shared values live.

A test should pin the structure the method returns: an outer list holding the point list and then the segment list, with the names inside each in their present order and the right settings class for each. It should also check that all six carry CLOSEST, 0.5 and the floor that was passed in. Whether the settings classes expose those values has to be checked; if they do not, the practical test is placing a column near a sizebox anchor and near a composite segment, and comparing the snap before and after.

@@ -3,8 +3,9 @@
  * from outside. The position constraint reads it through a method group, so it sees whichever
  * instance is current when it is evaluated. Snapping builds two lists, point-like targets and
  * segment-like targets, each resolved with FIRST priority. It then picks the CLOSEST of the two
- * results. After every successful creation the tool starts a new one, so columns can be placed one
- * after another.
+ * results. Each target is declared directly in its list, where its position is its rank; the two
+ * creation methods at the end hold what all targets share. After every successful creation the tool
+ * starts a new one, so columns can be placed one after another.
  */
 using System.Collections.Generic;
 using ScpColumnDesignTool;
@@ -12,6 +13,9 @@
 
 public class ScpCompositeDesignColumnTool : ScpSimpleColumnTool
 {
+    // Shared by every port and port group target, so that no target reaches further than another.
+    private const float PORT_SNAPPING_RANGE = 0.5f;
+
     private ScpCompositeDesignInstance _currentCompositeDesignInstance;
     // SETUP
     public ScpCompositeDesignInstance GetCurrentCompositeDesignInstance() => _currentCompositeDesignInstance;
@@ -59,65 +63,15 @@
             return simpleColumn?.GetEntityLinksPorts();
         };
 
-        // All six port settings use CLOSEST priority on the given building floor with the same 0.5
-        // argument. They differ only in the port or group name they target.
-        var colliderSizeboxPointPorts = new ScpPortGroupSnappingSettings(
-            ESnappingPriorityMode.CLOSEST,
-            buildingFloor,
-            "sizebox_anchor_points_group",
-            0.5f,
-            getEntityLinksPortsDelegate
-        );
-
-        var colliderSizeboxOutlinePorts = new ScpPortGroupSnappingSettings(
-            ESnappingPriorityMode.CLOSEST,
-            buildingFloor,
-            "sizebox_segments_group",
-            0.5f,
-            getEntityLinksPortsDelegate
-        );
-
-        var compositeSegmentPointPorts = new ScpPortGroupSnappingSettings(
-            ESnappingPriorityMode.CLOSEST,
-            buildingFloor,
-            "composite_segment_point_group",
-            0.5f,
-            getEntityLinksPortsDelegate
-        );
-
-        var compositeSegmentPointPort = new ScpPortSnappingSettings(
-            ESnappingPriorityMode.CLOSEST,
-            buildingFloor,
-            "composite_segment_port",
-            0.5f,
-            getEntityLinksPortsDelegate
-        );
-
-        var columnSegmentPointPort = new ScpPortSnappingSettings(
-            ESnappingPriorityMode.CLOSEST,
-            buildingFloor,
-            "simple_column_segment_port",
-            0.5f,
-            getEntityLinksPortsDelegate
-        );
-
-        var surfaceBorderPointPorts = new ScpPortGroupSnappingSettings(
-            ESnappingPriorityMode.CLOSEST,
-            buildingFloor,
-            "surface_border_points_group",
-            0.5f,
-            getEntityLinksPortsDelegate
-        );
-
         // Point targets in order: sizebox anchor points, composite segment points, surface border
         // points.
         var prioritySnapGroupPoints = new ScpPortListSnappingSettings(
             ESnappingPriorityMode.FIRST,
             new List<ScpSnappingSettings>()
             {
-                colliderSizeboxPointPorts,
-                compositeSegmentPointPorts,
-                surfaceBorderPointPorts
+                CreatePortGroupSnapping(buildingFloor, "sizebox_anchor_points_group", getEntityLinksPortsDelegate),
+                CreatePortGroupSnapping(buildingFloor, "composite_segment_point_group", getEntityLinksPortsDelegate),
+                CreatePortGroupSnapping(buildingFloor, "surface_border_points_group", getEntityLinksPortsDelegate)
             }
         );
 
@@ -127,9 +81,9 @@
             ESnappingPriorityMode.FIRST,
             new List<ScpSnappingSettings>()
             {
-                colliderSizeboxOutlinePorts,
-                compositeSegmentPointPort,
-                columnSegmentPointPort
+                CreatePortGroupSnapping(buildingFloor, "sizebox_segments_group", getEntityLinksPortsDelegate),
+                CreatePortSnapping(buildingFloor, "composite_segment_port", getEntityLinksPortsDelegate),
+                CreatePortSnapping(buildingFloor, "simple_column_segment_port", getEntityLinksPortsDelegate)
             }
         );
 
@@ -142,4 +96,36 @@
 
         return combinedSnapSettings;
     }
+
+    // Target made of a named group of ports. Within the group the CLOSEST port wins; the rank
+    // against other targets comes from the list the result is placed in.
+    private static ScpSnappingSettings CreatePortGroupSnapping(
+        ScpBuildingFloor buildingFloor,
+        string portGroupName,
+        ScpPortSnappingSettings.GetEntityLinkPortsDelegate getEntityLinksPortsDelegate)
+    {
+        return new ScpPortGroupSnappingSettings(
+            ESnappingPriorityMode.CLOSEST,
+            buildingFloor,
+            portGroupName,
+            PORT_SNAPPING_RANGE,
+            getEntityLinksPortsDelegate
+        );
+    }
+
+    // Same as CreatePortGroupSnapping, for a target that is addressed by a port name instead of a
+    // group name.
+    private static ScpSnappingSettings CreatePortSnapping(
+        ScpBuildingFloor buildingFloor,
+        string portName,
+        ScpPortSnappingSettings.GetEntityLinkPortsDelegate getEntityLinksPortsDelegate)
+    {
+        return new ScpPortSnappingSettings(
+            ESnappingPriorityMode.CLOSEST,
+            buildingFloor,
+            portName,
+            PORT_SNAPPING_RANGE,
+            getEntityLinksPortsDelegate
+        );
+    }
 }
